A tent can only be entered from one spot. It advertises a single entry point, and a character standing anywhere too far from that spot is turned away, even at another side of the tent where walking in would look natural. Level designers should be able to give a tent further entrances in the inspector, each with its own approach to the door. A character should use whichever entrance is closest. All entrances share the tent's existing capacity, door and exit. Tents that are not given any further entrances must behave exactly as they do today.

The tent knows exactly one way in. GetEntryPoints wraps m_EntryPoint in a one-element array and turns it, and IsUsable turns the same m_EntryPoint and measures the character's offset against it. If the squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR the character is refused. There is no inspector setting that widens this, so a tent placed in the open can be approached from one spot only, however many characters it is allowed to hold.

The loop in IsUsable looks as if it might already deal with several entrances, but it doesn't. It runs up to m_MaxEnteringCount, and its own comment says every pass tests the same single entry point. Capacity and entrances are separate ideas: a tent for one character may well have two sides to walk up to, and a tent for three may have one. Tying extra entrances to the capacity number would therefore be wrong, and they need a list of their own.

An array of bare entry positions is the smallest thing I could add, but it falls short because of the threshold point. That is the spot just before the door is opened, and the time for reaching it is one fixed value, m_ThresholdPointReachTime, with a default of 0.05 seconds. If a character started behind the tent and still received the threshold in front, it would probably be dragged across the whole tent in that time. So each further entrance carries two positions, its entry point and its threshold point, and the shared reach time goes on covering a short step.

The remaining route stays common. The sliding end, stay and exit points are still taken from the existing fields, so everyone ends up coming out at the same place. Giving each entrance its own exit is conceivable, but it would raise the question of which way the character faces on the inside, and that belongs to the state that plays the route. The entry and threshold points are the part that depends on where the character is standing at the moment it asks.

For choosing between entrances I prefer the nearest over the first one in range. With first in range, a character standing right on a further entrance would be sent to the main one whenever their ranges overlap, and it would visibly jump. The search starts from the main entrance and replaces it only when another is strictly closer, so a tie goes to the main entrance, and between two equal further ones to the earlier in the list. Because the closest one is what gets compared with the limit afterwards, the existing check is still sufficient: if the nearest is too far, all of them are.

Take a tent with no turn and m_EntryPoint at (0, 0, 2), and a character whose offset is (0, 0, -1.9). Today the squared distance is 3.9 squared, which is 15.21, and the character is refused if the limit is below that. With a further entrance at (0, 0, -2) and its threshold at (0, 0, -1), the squared distance to that entrance is 0.01, so it is chosen. The character is then admitted provided the limit is at least 0.01, and the route starts at (0, 0, -2) and goes on to (0, 0, -1). A character at (0, 0, 1.9) measures 0.01 against the main entrance and 15.21 against the other, and keeps the main route and m_ThresholdPoint.

GetEntryPoints has to report the new positions too, otherwise whatever steers characters towards the tent would probably never bring them there. The main point stays at index 0 and the further ones follow in inspector order, so code that reads only the first element gets what it gets now. I fill a fresh array on every call, as the present line does, so the serialized values are safe even if the turning helper happens to work in place.

IsBusyByEntryPoint already ignores its index and answers with IsAllBusy. That remains correct for more entrances, since a place inside is not reserved per entrance: when the tent is full every way in is closed, and when it is not, each is open. I only want to state that there, because the index can now be greater than 0. The tent state in the program calls Finish with no argument, and this fits, because giving back a place never needs to know which entrance was used.

The list defaults to empty, and then both new loops do nothing. IsUsable holds the turned m_EntryPoint and passes on m_ThresholdPoint turned, just as before. One thing designers should know is that an element left at zero describes an entrance at the tent's own position, which is a valid entrance as far as the code is concerned.

A test should pin down the empty list first: one entry point reported, and the same refusal and route as now. After that it should cover a character beside a further entrance receiving that entrance's entry and threshold points together, a tie resolving to the main entrance, and refusal when every entrance is beyond the limit. It should also use a turned tent, to confirm that the positions reported by GetEntryPoints match the entry point in the returned route, and a full tent that reports busy for every index.

@@ -29,6 +29,23 @@
 	private Vector3 m_ThresholdPoint = new Vector3();
 	[SerializeField]
 	private float m_ThresholdPointReachTime = 0.05f;
+
+	/// <summary>
+	/// An additional way into the tent. It has its own threshold point because the time to reach
+	/// the threshold is fixed, so the two points should lie close together.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraEntrance
+	{
+		public Vector3 entryPoint		= new Vector3();	// エントリー地点
+		public Vector3 thresholdPoint	= new Vector3();	// 扉を開ける直前までの地点
+	}
+
+	/// <summary>
+	/// 追加の出入口（空なら m_EntryPoint のみ）
+	/// </summary>
+	[SerializeField]
+	private ExtraEntrance[] m_ExtraEntrances = new ExtraEntrance[0];
 
 	/// <summary>
 	/// 滑り始める地点
@@ -96,9 +113,18 @@
 		public float crouchWaitTime				;
 	}
 
+	/// <summary>
+	/// The main entry point comes first, followed by the extra entrances in inspector order.
+	/// </summary>
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn( new Vector3[]{m_EntryPoint} );
+		Vector3[] entryPoints = new Vector3[m_ExtraEntrances.Length + 1];
+		entryPoints[0] = m_EntryPoint;
+		for ( int i = 0; i < m_ExtraEntrances.Length; i++ )
+		{
+			entryPoints[i + 1] = m_ExtraEntrances[i].entryPoint;
+		}
+		return RevisionTurn( entryPoints );
 	}
 
 	public override bool IsBusy()
@@ -115,6 +141,9 @@
 		return m_MaxEnteringCount <= m_EnteringCount;
 	}
 	
+	/// <summary>
+	/// All entrances share one capacity, so the answer is the same for every index.
+	/// </summary>
 	public override bool IsBusyByEntryPoint(int i)
 	{
 		return IsAllBusy();
@@ -140,7 +169,8 @@
 
 	/// <summary>
 	/// Returns null when the tent is full, or when the character's offset from the tent is farther
-	/// from the turned entry point than ENTRY_DISTANCE_LIMIT_SQR (compared squared). Otherwise it
+	/// from the nearest turned entry point than ENTRY_DISTANCE_LIMIT_SQR (compared squared).
+	/// Otherwise the route starts at that entrance, with its own threshold point, and the call
 	/// reserves a place before returning, so the caller owes a later Finish.
 	/// </summary>
 	protected override DecopartsManager.Param IsUsable( Character chara )
@@ -152,7 +182,19 @@
 		
 		Vector3 entryOffset = chara.transform.localPosition - transform.localPosition;
 		Vector3 entryPoint = RevisionTurn( m_EntryPoint );
-		// Every pass tests the same single entry point, so the first pass either rejects or
+		Vector3 thresholdPoint = m_ThresholdPoint;
+		// 最も近い出入口を選ぶ（同じ距離なら先にある方を優先）
+		for ( int i = 0; i < m_ExtraEntrances.Length; i++ )
+		{
+			Vector3 extraPoint = RevisionTurn( m_ExtraEntrances[i].entryPoint );
+			if ( ( extraPoint - entryOffset ).sqrMagnitude < ( entryPoint - entryOffset ).sqrMagnitude )
+			{
+				entryPoint = extraPoint;
+				thresholdPoint = m_ExtraEntrances[i].thresholdPoint;
+			}
+		}
+		
+		// Every pass tests the same chosen entry point, so the first pass either rejects or
 		// returns.
 		for ( int i = 0; i < m_MaxEnteringCount; i++ )
 		{
@@ -166,7 +208,7 @@
 			
 			RoutineParam ap = new RoutineParam();
 			ap.entryPoint				= entryPoint;
-			ap.thresholdPoint			= RevisionTurn( m_ThresholdPoint );
+			ap.thresholdPoint			= RevisionTurn( thresholdPoint );
 			ap.slidingEndPoint			= RevisionTurn( m_SlidingEndPoint );
 			ap.stayPoint				= RevisionTurn( m_StayPoint );
 			ap.exitPoint				= RevisionTurn( m_ExitPoint );
